On the vector tab, the limits on which vectors are drawn and the limits on which value labels appear are separate settings. A user who narrows the vectors to a range and wants labels for that same range has to repeat the minimum, the maximum and the inside/outside choice by hand, and switch the label filter too. That is tedious and easy to get slightly wrong.

Let the user give the labels the vectors' current limits in a single action, available only when the two differ. The result should stay pending until changes are applied, like any other edit.

The view model holds two parallel groups of settings: one decides which vectors are drawn, the other decides which vectors get a value label. Each group has its own minimum, maximum, inverse flag and show-all flag. Nothing links them, and the comment on the label minimum says its minimum and maximum are even set independently of each other. That independence is useful, because someone may want all vectors but only a few labels, so I don't want to take it away.

What is missing is a quick way to bring the groups together when the user wants them equal. Today that means retyping two doubles and matching the flags one at a time. A mistyped digit gives a label range that is nearly right, which is hard to notice on a dense plot. The need is for a deliberate one-shot copy, from the vectors to the labels, over the values currently pending in the view model.

I considered a persistent linked mode in which the label range follows the vector range. It would need a new flag, and that flag would have to be saved somewhere to survive reopening the tab, which means a new setting on the post-process object. It would also raise the question of what happens when a user edits a label bound while linked. A command avoids all of this: it copies once, and afterwards both groups can be edited freely as before.

The constructor already creates a command for editing the colour scale just before the settings are loaded, so the new one belongs beside it. Unlike that command, which takes no guard and is meant to be always enabled, this one gets a can-execute delegate. Creating it before the loading step is safe, because the delegates read the properties only when they are invoked, not when the command is constructed.

Copying the bounds alone is not enough. If the labels are set to show all values, or only the largest ones, a copied range would sit there with the wrong filter selected. So the command also chooses the filter: all values when all vectors are shown, the value range otherwise, and never the largest values. The three flags look like alternatives to one another, probably radio buttons in the view, and setting all three explicitly leaves exactly one of them true whichever controls are bound to them.

The order of assignment matters. Switching the label show-all flag on makes its setter move the label range to the true extremes, which is what the comment I put beside it records. I therefore assign that flag first and the bounds afterwards, so the copied numbers have the last word. Normally they are the same numbers, but if a vector bound is edited while show-all is still on, the labels should receive the bound as it now stands.

Take vectors limited to 5 and 10, not inverted, with show-all off, while the labels show all values over -3 to 12. Under the present lines the user has no action that relates the two, and the labels stay at -3 to 12 until each setting is changed by hand. With the command, the label show-all flag becomes false, the value-range flag becomes true, the label range becomes 5 to 10, and the inverse flag is false. The guard then finds both groups equal and returns false.

The opposite case is vectors with show-all on and a range of -3 to 12, with labels limited to 5 to 10. Running the command turns the label show-all flag on, turns the value-range flag off and leaves the label range at -3 to 12. The inverse flag is copied in this case too. I don't special-case it, because dropping it silently would make the two groups differ again and leave the action enabled straight after it had run.

A reversed pair deserves a thought. No ordering between the label minimum and maximum is enforced, and the comment says the vector range is the same in that respect. If the vectors hold a minimum of 10 and a maximum of 5, the labels get 10 and 5 as they stand. Swapping them would make the labels disagree with the vectors, which defeats the purpose, so I note this in the comment at the label minimum instead of correcting anything there.

I deliberately leave several things alone. The command doesn't turn labels on when they are hidden, because that is a separate choice and the user may only be preparing the settings. It doesn't touch the number of largest values either, so returning to that filter later finds the same count. It assigns only through this class's own properties, so the copy stays pending, in line with the rule in the header that edits wait for ApplyChanges. I add a sentence about the copy to that header.

The parent view model constructs this class with the scene, the project and itself, and calls ApplyChanges; neither signature changes, so that code carries on as it does now. The view still needs a button bound to the new command before a user can reach it. Whether the button's enabled state refreshes promptly after a bound is typed depends on how RelayCommand raises its can-execute event, which has to be checked. The other guarded commands in this class rely on the same mechanism, so I expect no special handling.

A test should pin down the two examples above, checking all six label settings after the command runs and that the guard is false immediately afterwards. It should then change one vector bound and expect the guard to be true again. A case starting from the largest-values filter should end with that flag off, and one with a reversed pair should show the numbers carried over unswapped. Finally, a test should confirm that the post-process object keeps its old label range until ApplyChanges is called.

@@ -5,7 +5,9 @@
  * setter. Bound controls change the backing fields through the setters, which raise
  * PropertyChanged only when the value actually differs. No shown member writes to the post-process
  * object except ApplyChanges, so edits stay pending until it runs. ApplyChanges also copies three
- * of the values to the structure toolbox view model when that view model exists.
+ * of the values to the structure toolbox view model when that view model exists. One command
+ * copies the limits of the shown vectors to the labels. It works on the pending values only, so
+ * its result also waits for ApplyChanges.
  */
 namespace AtenaStudio.ViewModel
 {
@@ -78,6 +80,10 @@
         /// </summary>
         private bool useOnlyOneColor;
         private RelayCommand editColorScaleCommand;
+        /// <summary>
+        /// Copies the pending limits of the shown vectors to the pending limits of the labels.
+        /// </summary>
+        private RelayCommand copyVectorRangeToLabelsCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VectorPropertiesViewModel"/> class.
@@ -120,6 +126,10 @@
             // enabled.
             this.editColorScaleCommand = new RelayCommand(this.editColorScaleExecute);
 
+            // The guard disables this command while the labels already have the same limits as the
+            // vectors.
+            this.copyVectorRangeToLabelsCommand = new RelayCommand(this.copyVectorRangeToLabelsExecute, this.copyVectorRangeToLabelsCanExecute);
+
             // This runs last, after every field the setters touch has been created. Each setter
             // raises PropertyChanged once as its field moves away from the default value.
             this.setupProperties();
@@ -459,7 +469,8 @@
             }
 
             // Like the vector range, the label min and max are set independently of each other,
-            // and no ordering between them is enforced.
+            // and no ordering between them is enforced. CopyVectorRangeToLabelsCommand keeps to
+            // this as well: a vector min above the vector max is copied as it stands.
             set
             {
                 if (this.vectorShowValuesMinRange != value)
@@ -622,6 +633,17 @@
         /// standard colours as the colour scale.
         /// </summary>
         public static ObservableCollection<ColorItem> StandardColors => ColorScale.StandardColors;
+
+        /// <summary>
+        /// Gets command that gives the labels the same limits as the shown vectors.
+        /// </summary>
+        public ICommand CopyVectorRangeToLabelsCommand
+        {
+            get
+            {
+                return this.copyVectorRangeToLabelsCommand;
+            }
+        }
 
         /// <summary>
         /// Gets color scale edit command.
@@ -775,6 +797,41 @@
         }
 
         /// <summary>
+        /// Gives the labels the limits that are pending for the shown vectors. Whether labels are
+        /// displayed at all and the largest-values count are left as they are.
+        /// </summary>
+        private void copyVectorRangeToLabelsExecute(object param)
+        {
+            // The show-all flag must come first. Its setter moves the label range to the true
+            // extremes when it is switched on, and the copied range below has to win.
+            this.IsShownAllVectorValues = this.IsShownAllVectors;
+
+            // Exactly one label filter is left on: all values when all vectors are shown,
+            // otherwise the value range.
+            this.IsShownVectorLargestValues = false;
+            this.IsShownVectorValuesRange = !this.IsShownAllVectors;
+
+            this.VectorShowValuesMinRange = this.VectorShowVectorsMin;
+            this.VectorShowValuesMaxRange = this.VectorShowVectorsMax;
+            this.VectorShowValuesInverse = this.VectorShowVectorsInverse;
+        }
+
+        private bool copyVectorRangeToLabelsCanExecute(object param)
+        {
+            // These conditions match the assignments in copyVectorRangeToLabelsExecute, so the
+            // command is disabled once it has run, until one of the values changes again.
+            bool isSameFilter = this.IsShownAllVectorValues == this.IsShownAllVectors
+                && !this.IsShownVectorLargestValues
+                && this.IsShownVectorValuesRange == !this.IsShownAllVectors;
+
+            bool isSameRange = this.VectorShowValuesMinRange == this.VectorShowVectorsMin
+                && this.VectorShowValuesMaxRange == this.VectorShowVectorsMax
+                && this.VectorShowValuesInverse == this.VectorShowVectorsInverse;
+
+            return !isSameFilter || !isSameRange;
+        }
+
+        /// <summary>
         /// Nothing is applied here. The method only moves the parent view to another tab and sets
         /// the colour scale's result type, and the vector edits stay pending until ApplyChanges.
         /// </summary>
